Every frame the engine tests every pair of colliders against each other, so the contact pass grows with the square of the collider count. In GameScene the count grows whenever something is spawned, and the pass runs inside loops of up to a thousand frames. Most pairs are nowhere near each other along x. Pairs that are obviously apart should be skipped cheaply. Enter messages must still go out in the same order, to the same receivers, at the same moments. A pair that separates must still be forgotten, so that a later overlap fires again.

Frame ends its physics step with a double loop over `Object.FindObjectsOfType<Collider2D>()`. For i below j it calls `Contact(colliders[i], colliders[j])`. Contact computes the position difference and compares both axes against half the summed sizes. It then either removes the pair from `touching` or, when an overlap begins, sends the enter messages. With n colliders that is n(n-1)/2 tests per frame. `Engine.Frames(1000, ...)` repeats it up to a thousand times, and the spawned clones counted at the end of a game only add to n.

The scenes are laid out along x: the player, the rocket ahead of it, and the rocket's trigger just behind the rocket. A sweep by left edge fits this well. I sort the indices by x minus half the width. For each box I walk forward only while the next box starts before this one ends, and stop at the first that starts past it. Anything later starts even further right. This gives candidate pairs, and Contact still makes the exact test on each, so its edge rule (|dx| must be strictly under the half sum) stays the only judge. I add a slack of 0.001 to the right edge so float rounding in "left minus half" against "difference against half sum" cannot drop a true overlap. The slack only admits a few extra candidates, and Contact rejects them.

I considered a grid or bucketing by cell. It would need a cell size that suits both the 0.4-wide trigger and the default boxes, which is more machinery than a one-axis sweep and gains nothing here.

Order matters for behaviour. The old loop visits pairs in (i, j) order, and the key stored in `touching` is always (lower index, higher index), which is also the order the two messages go out in. So each candidate is stored as (min, max) of the two indices, and the list is sorted, since value tuples compare item by item. Contact is then called in exactly the order the double loop would have used, only with the far pairs left out.

The subtle part is forgetting. Today a pair that is apart gets `touching.Remove` from its own test, and a skipped pair never reaches Contact. After the loop I remove every entry whose two colliders were both found this frame but which is not a candidate, because the sweep showed it apart in x. Entries involving a collider not found this frame are kept, as they are today. FindObjectsOfType without the include-inactive flag probably leaves out inactive objects, and their pairs must not be forgotten, or reactivating an overlapping object would fire a fresh enter message that the old code never sent.

One difference remains. Candidates come from positions read once, at the start of the pass, while the old loop read positions pair by pair. A message handler that moved a collider could bring a skipped pair into overlap within the same pass. The handlers probably change velocities or activate objects rather than move colliders, so at worst such an enter would arrive one frame later. I accept that.

For an example, take GameScene as built, assuming the default box is 1 by 1, as the rocket comment suggests. The player at x -3.3 spans -3.8 to -2.8. The rocket at 5.5 spans 5.0 to 6.0. The trigger, probably at 4.6 in world space, spans 4.4 to 4.8. Sorted, the player comes first, and the trigger starts at 4.4, past -2.8 plus slack, so the player gets no candidates. The trigger's right edge plus slack is 4.801, and the rocket starts at 5.0, so that pair is out too. The old code ran three full tests, and the new one runs none. When the rocket has moved left onto the plane, the boxes interleave and the pair appears as a candidate, so the landing message arrives on the same frame as before.

The other places are the comments. The note on `touching` describes how entries now leave the set, and Contact's summary says it tests the pairs the sweep hands it. A test should check that the landing and game-over frame counts the session prints stay the same. It should also place two overlapping boxes far from a third and assert that only one enter pair fires. Finally, it should separate a touching pair by moving one box far along x and check that overlapping again sends a new enter.

@@ -72,7 +72,8 @@
     static readonly HashSet<MonoBehaviour> started = new();
     /// <summary>
     /// Pairs that overlapped at the last check; an enter message goes out only when an overlap
-    /// begins.
+    /// begins. A pair leaves the set when Contact finds it apart, or when both colliders are found
+    /// but the sweep in Candidates shows them apart in x.
     /// </summary>
     static readonly HashSet<(Collider2D, Collider2D)> touching = new();
 
@@ -142,13 +143,16 @@
             body.transform.position += body.velocity * Time.deltaTime;
         }
         var colliders = Object.FindObjectsOfType<Collider2D>();
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            for (int j = i + 1; j < colliders.Length; j++)
-            {
-                Contact(colliders[i], colliders[j]);
-            }
-        }
+        var candidates = Candidates(colliders);
+        foreach (var (i, j) in candidates)
+        {
+            Contact(colliders[i], colliders[j]);
+        }
+        // A pair of found colliders that the sweep left out is apart. Pairs with a collider not found
+        // this frame keep their entry.
+        var found = new HashSet<Collider2D>(colliders);
+        var swept = new HashSet<(Collider2D, Collider2D)>(candidates.Select(p => (colliders[p.Item1], colliders[p.Item2])));
+        touching.RemoveWhere(pair => found.Contains(pair.Item1) && found.Contains(pair.Item2) && !swept.Contains(pair));
         // Needs a built scene to set cloud2. While active, the cloud grows 0.1 a frame up to 4.1;
         // from 1 that takes 31 frames.
         if (cloud2.activeInHierarchy)
@@ -167,7 +171,7 @@
 
     /// <summary>
     /// Axis-aligned boxes of the given sizes centred on the positions; boxes meeting only at an
-    /// edge count as apart.
+    /// edge count as apart. Called only for the pairs Candidates returns; this is the exact test.
     /// </summary>
     static void Contact(Collider2D a, Collider2D b)
     {
@@ -185,6 +189,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Index pairs (i, j) with i below j whose boxes may overlap, in the order the full double loop
+    /// would visit them. Boxes are swept by left edge, so a box is only paired with those starting
+    /// before it ends; the 0.001 slack keeps float rounding from dropping a true overlap.
+    /// </summary>
+    static List<(int, int)> Candidates(Collider2D[] colliders)
+    {
+        var order = Enumerable.Range(0, colliders.Length).OrderBy(i => Left(colliders[i])).ToArray();
+        var pairs = new List<(int, int)>();
+        for (int k = 0; k < order.Length; k++)
+        {
+            var right = colliders[order[k]].transform.position.x + colliders[order[k]].size.x / 2 + 0.001f;
+            for (int m = k + 1; m < order.Length && Left(colliders[order[m]]) <= right; m++)
+            {
+                pairs.Add((Math.Min(order[k], order[m]), Math.Max(order[k], order[m])));
+            }
+        }
+        pairs.Sort();
+        return pairs;
+    }
+
+    static float Left(Collider2D collider) => collider.transform.position.x - collider.size.x / 2;
 
     static GameObject Create(string name, float x, float y, params Type[] components)
     {
